While the program connects to a circuit, only the first progress message says which circuit it is working on. The later ones, for syncing congregations and speakers and for reading the circuit's status, show a general text with no circuit name and no hint of how much is left. When a circuit was already reached, the name never appears at all. Please have every progress message during connecting name the circuit and, when there is more than one step, show which step of how many is running. What gets connected, synced or checked should stay the same.

ConnectCongregationAsync does its work in up to three steps: it connects to the circuit, syncs congregations and speakers when the circuit is approved, and then reads the circuit status. Before each step it sets ConnectingMessage, but the three texts are not built alike. The connect step joins ProgramUI.Connecting, SPACECHAR and circuit.Name. The sync step assigns ProgramUI.SyncCongregationsAndSpeakers alone, and the status step assigns ProgramUI.Congregations alone. After the first step the user loses sight of the circuit.

It is worse when the circuit was reached before. If circuit.ID equals errorTitle and useRemoteDelete is false, the connect and sync block is skipped, so the only message that carries the name never gets set. The user sees the bare Connecting text, replaced at once by the bare Congregations text. Nothing in either case says how far along the work is, although the method knows which steps it is going to run.

I want one place that builds the text, so the three messages cannot drift apart again. A small private method taking the step text, the circuit, the step number and the step count fits that. It keeps the order the connect message already uses, with SPACECHAR between the parts, and appends the count in the form (1/3). Digits and a slash need no new translated text, which matters because the wording here comes from ProgramUI. When there is only one step, the count says nothing useful, so it is left out and only the name is added.

The number of steps needs some care. Fixing a total at the start and reusing it is the obvious way, but circuit.Status could in principle be changed while the connect call is awaited, and the total would then be wrong. I would rather derive each number where it is certain. The connect message estimates from the current status: 3 for an approved circuit, 2 otherwise. The sync message always has exactly one step after it, so its total is the current step plus one. The status message is always the last, so its total is the current step itself. A late status change can then make the first estimate differ, but never yields something like step 3 of 2.

Take an approved circuit named North 4 that has not been reached yet, and suppose the Connecting text is "Connecting" and SPACECHAR is an ordinary space. Today the messages are "Connecting North 4", then the sync text alone, then the Congregations text alone. With the new lines they are "Connecting North 4 (1/3)", the sync text followed by "North 4 (2/3)", and the Congregations text followed by "North 4 (3/3)". If the same circuit is opened again without useRemoteDelete, the one step message today is the Congregations text alone; afterwards it is that text followed by "North 4", with no count.

A circuit that is not approved gives (1/2) and (2/2), since no sync runs. If the sync ends in Error, the status step is skipped by the existing check on SharingStatus, and the message rests at (2/3), which is a truthful account of where it stopped. A circuit with an empty name gives a doubled space before the count; the connect message already leaves a trailing space in that case, so I do not add special handling. The name is read only inside the try block, as it is now, so the error handling around it keeps covering it.

The connector calls, the conditions and the assignments to SharingStatus and ErrorMessage are not part of this, and the signature with its default for useRemoteDelete stays. MainViewModel also writes ConnectingMessage itself, with its own waiting text, so the property must remain a plain string that anyone may set, and it does. The text is probably only displayed, but it still has to be checked that nothing compares it with a ProgramUI value, and that GetCircuitStatusAsync does not set a message of its own over the last one.

A test should record each value ConnectingMessage takes during a run with a fake connector. It should pin down three counted messages for an approved circuit, two for one that is not approved, and a single named message without a count on a repeat call. With useRemoteDelete true on that repeat call, the full count should be back. A failed sync should end with the second message as the last one.

@@ -225,9 +225,25 @@
         }
 
         /// <summary>
+        /// Builds the progress text for one step of connecting: the step's own text, the circuit
+        /// name and, when there is more than one step, the position such as (2/3).
+        /// </summary>
+        private string FormatConnectingStep(string stepText, Circuit circuit, int step, int stepCount)
+        {
+            string message = $"{stepText}{appContext.ProgramUI.SPACECHAR}{circuit.Name}";
+            if (stepCount == 1)
+            {
+                // A count of one out of one tells the user nothing, so only the name is added.
+                return message;
+            }
+
+            return $"{message}{appContext.ProgramUI.SPACECHAR}({step}/{stepCount})";
+        }
+
+        /// <summary>
         /// Connects, syncs when the circuit is approved, then reads the circuit status, setting
-        /// ConnectingMessage before each step. Any exception ends as an Error state with the full
-        /// exception text.
+        /// ConnectingMessage before each step to a text that names the circuit and counts the
+        /// steps. Any exception ends as an Error state with the full exception text.
         /// </summary>
         private async Task ConnectCongregationAsync(Circuit circuit, bool useRemoteDelete = false)
         {
@@ -236,12 +252,18 @@
             ConnectingMessage = appContext.ProgramUI.Connecting;
             try
             {
+                // The number of the step that is about to run, shown in ConnectingMessage.
+                int step = 1;
+
                 // errorTitle holds the ID of the last circuit reached. For that same circuit,
                 // connect and sync are skipped unless useRemoteDelete is true, and only the status
                 // step below runs.
                 if (circuit.ID != errorTitle || useRemoteDelete)
                 {
-                    ConnectingMessage = $"{appContext.ProgramUI.Connecting}{appContext.ProgramUI.SPACECHAR}{circuit.Name}";
+                    // Connect and status check always run here; an approved circuit adds the sync.
+                    int stepCount = circuit.Status == CircuitSharedCongregationStatuses.Approved ? 3 : 2;
+                    ConnectingMessage = FormatConnectingStep(appContext.ProgramUI.Connecting, circuit, step, stepCount);
+                    step++;
                     (SharingRequestStates, string) obj = await appContext.PublicSpeakerSharingConnector.ConnectToCircuitAsync(circuit.ID);
                     SharingStatus = obj.Item1;
                     ErrorMessage = obj.Item2;
@@ -263,7 +285,10 @@
                     {
                         // Sync congregations and speakers
                         SharingStatus = SharingRequestStates.Connecting;
-                        ConnectingMessage = appContext.ProgramUI.SyncCongregationsAndSpeakers;
+                        // Only the status check follows the sync, so the total is one more than
+                        // this step.
+                        ConnectingMessage = FormatConnectingStep(appContext.ProgramUI.SyncCongregationsAndSpeakers, circuit, step, step + 1);
+                        step++;
                         (SharingRequestStates, string) obj2 = await appContext.PublicSpeakerSharingConnector.SyncCircuitDataAsync(circuit.ID);
                         (SharingRequestStates, string) tuple = obj2;
                         SharingStatus = tuple.Item1;
@@ -275,7 +300,8 @@
                 if (SharingStatus != SharingRequestStates.Error)
                 {
                     SharingStatus = SharingRequestStates.Connecting;
-                    ConnectingMessage = appContext.ProgramUI.Congregations;
+                    // The status check is always the last step, so its number is also the total.
+                    ConnectingMessage = FormatConnectingStep(appContext.ProgramUI.Congregations, circuit, step, step);
                     (SharingRequestStates, string) obj3 = await GetCircuitStatusAsync(circuit);
                     (SharingRequestStates, string) tuple2 = obj3;
                     SharingStatus = tuple2.Item1;
